SolmetorFloatDisplayControl shows a floating point reading that the user can look at but cannot take anywhere else. To put a value in a report or a spreadsheet, they have to retype it digit by digit, which is slow and invites mistakes.

Let a form opt in, through an AllowCopyValue property that is off by default, to a right-click Copy command that places the displayed text on the clipboard. The copied text must be what was on display when the menu opened, even if the reading refreshes meanwhile. An empty display must offer nothing to copy, and a busy clipboard must not crash the application. Forms that do not opt in keep today's behaviour.

The control puts its reading into lblValue, a child label, and UpdateValue hands that label and toolTip1 to an inherited overload that refreshes them. The fields are only a component container, the label and the tool tip. Nothing here lets the user select the text or send it to the clipboard, so a reading can leave the screen only by being retyped. For a floating point value with many digits, that is where transcription errors come from.

The natural place for the command is a context menu on the label itself. The label is the child that displays the text, so it is most likely what the pointer is over when the user right-clicks the value. A read-only text box would also allow copying, but it would replace the label type that the inherited UpdateValue overload receives. It would also bring a caret and a focus stop into a control that is meant only to display. A menu leaves the label and the refresh path as they are.

The feature has to be opt-in. I know that the program uses this control for execution times in its brightness and contrast, colour pixel count, logic, pattern and pixel count panels. Those panels create it with the parameterless constructor, and they should not suddenly gain a menu. AllowCopyValue therefore starts as false, and a form that wants the command sets it to true. The attributes on the property give the same default to the designer, so an untouched control needs no extra serialized line.

I do not want a separate boolean field that could disagree with the real state. The getter compares lblValue.ContextMenuStrip with mnuValue, and the setter assigns either mnuValue or null. A new label has no context menu, so the property reads false until somebody sets it. Setting it back to false detaches the menu and returns the label to that state.

There is one interaction with host forms to document. When a child control has no context menu of its own, Windows Forms passes the request up to its parent, so a menu that a host puts on the whole control can still appear over the label. Once AllowCopyValue is true, the label has its own menu, and that menu wins over the label. This is acceptable for a form that asked for it, and the remarks on the property say so.

The less obvious problem is timing. The label can be refreshed while the menu is open, and an execution time probably changes with every new result. Suppose the label shows 12.5 when the user right-clicks, and a refresh turns it into 13.1 before they choose Copy. Reading the label in the Click handler would put 13.1 on the clipboard, which is not the value the user chose. I therefore store the text in copyText in the Opening handler, and the Click handler uses that stored string. In this example the clipboard receives 12.5. Today the same right-click offers no command from this control at all.

The second case is an empty label, for instance before any value has arrived. Clipboard.SetText throws ArgumentNullException for an empty string, so the command must not be reachable then. The Opening handler sets mnuCopyValue.Enabled from string.IsNullOrEmpty(copyText). An empty label gives false and a greyed item, while 12.5 gives true. Because this is evaluated on every opening, the item becomes available again as soon as there is text. I prefer a greyed item to cancelling the menu, since a right-click that does nothing looks like a fault.

The clipboard is shared with every other process, so SetText can fail with ExternalException when another program keeps it open. An unhandled exception from a menu click would be far out of proportion to a failed copy. I catch only that type and play the system beep, which tells the user to try again without interrupting them with a dialog. Any other exception would point to a programming error and should still surface.

What gets copied is the displayed text, not a reformatted number. The user expects the pasted value to match what they saw, including its decimal separator and any text shown with it. Parsing the string back into a number would add culture questions and would fail on such extra text. The tool tip is not a good source either, because its content is decided by the inherited overload and may not be the value.

The menu is created with this.components, in the same way as toolTip1, so it shares that component's lifetime. The container is probably disposed together with the control, which would cover the menu too. The caption is a literal "&Copy". If the program translates its captions elsewhere, it still has to be checked whether this one should follow.

A test should pin down that a new control reports AllowCopyValue as false, and that setting it to true and then false attaches and detaches the label's menu. It should also open the menu with 12.5 on the label, change the label to 13.1, invoke the command and expect 12.5 on the clipboard. Opening the menu over an empty label should leave the item disabled. The clipboard part needs a single-threaded apartment thread. The busy clipboard case is easier to check by hand, by holding the clipboard open from another process.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Cognex.InSight;
 using Cognex.InSight.Cell;
@@ -15,6 +17,9 @@
         private System.ComponentModel.IContainer components;
         private Cognex.InSight.Controls.UI.Label lblValue;
         private System.Windows.Forms.ToolTip toolTip1;
+        private System.Windows.Forms.ContextMenuStrip mnuValue;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyValue;
+        private string copyText;
 
         /// <summary> Creates a new instance of the
         /// <see cref="SolmetorFloatDisplayControl"/>. </summary>
@@ -23,6 +28,25 @@
             InitializeComponent();
             // The 3D border is part of what PreferredWidth accounts for.
             BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+        }
+
+        /// <summary> Gets or sets whether right-clicking the value offers a command that copies
+        /// the displayed text to the clipboard. The default is false. </summary>
+        /// <remarks> While this is true, the copy menu is shown over the value instead of any
+        /// context menu assigned to this control as a whole. </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether the displayed value can be copied from a context menu.")]
+        public bool AllowCopyValue
+        {
+            get
+            {
+                return lblValue.ContextMenuStrip == mnuValue;
+            }
+            set
+            {
+                lblValue.ContextMenuStrip = value ? mnuValue : null;
+            }
         }
 
         /// <summary> Calculates and returns the ideal width for this display control based on
@@ -52,6 +76,29 @@
             UpdateValue(lblValue, toolTip1);
         }
 
+        /// <summary> Captures the displayed text when the copy menu opens. </summary>
+        private void mnuValue_Opening(object sender, CancelEventArgs e)
+        {
+            // The label can be refreshed while the menu is open, so the text the user
+            // right-clicked is remembered here.
+            copyText = lblValue.Text;
+            mnuCopyValue.Enabled = !string.IsNullOrEmpty(copyText);
+        }
+
+        /// <summary> Places the captured text on the clipboard. </summary>
+        private void mnuCopyValue_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(copyText);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard; signal that the copy failed.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Clean up any resources being used.
@@ -71,6 +118,8 @@
             this.components = new System.ComponentModel.Container();
             this.lblValue = new Cognex.InSight.Controls.UI.Label();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.mnuValue = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopyValue = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.lblValue)).BeginInit();
             this.SuspendLayout();
             // 
@@ -85,6 +134,18 @@
             this.lblValue.TabIndex = 1;
             this.Controls.Add(lblValue);
             // 
+            // mnuValue
+            // 
+            this.mnuValue.Items.Add(this.mnuCopyValue);
+            this.mnuValue.Name = "mnuValue";
+            this.mnuValue.Opening += new System.ComponentModel.CancelEventHandler(this.mnuValue_Opening);
+            // 
+            // mnuCopyValue
+            // 
+            this.mnuCopyValue.Name = "mnuCopyValue";
+            this.mnuCopyValue.Text = "&Copy";
+            this.mnuCopyValue.Click += new System.EventHandler(this.mnuCopyValue_Click);
+            // 
             // SolmetorFloatDisplayControl
             // 
             this.Name = "SolmetorFloatDisplayControl";
